Stored VAT rates never follow the data we receive. When a feed brings a known VAT code with a new percentage, description, external code or default flag, the stored rate is returned untouched, so products, suppliers and transaction rows keep pointing at outdated values. Received default flags are also copied onto new rates without removing the flag from the previous default, so several rates can end up marked as default. Storing a VAT rate should bring the matching stored rate in line with what was received, and only one non-deleted rate should remain the default.

Today `Store(Vat)` opens its own `ErpDatabaseContainer`, looks up the first non-deleted `Vat` whose `Code` equals the received code, and returns that row as soon as it exists. Only when nothing matches does it build a new `Vat`, copy `ExternalCode`, `Description`, `Percentage` and `IsDefault` onto it, add it and call `SaveChanges`. The comment above the early return says so openly: an existing rate is returned as stored and the received description, percentage and flags are not applied.

That makes the import one-way in the wrong sense. A code is stored with whatever values arrived first, and every later message about the same code is ignored, however different its values are. `Decode` copies all five fields from the model, so the information is there when `Store` runs; it is simply discarded. Products, suppliers, BOM details and transaction rows that get their `VatId` through `GetId` or `TryGetId` keep linking to a rate whose percentage may no longer match the source.

The second gap is the default flag. A new rate takes `receivedVat.IsDefault` as it is, and nothing looks at the rates already stored. If the feed moves the default from one code to another, the old default keeps its flag and the new one gets it too. Anything that later looks for "the" default rate gets whichever row the database returns first.

The wanted behaviour is that `Store` treats the received rate as authoritative for everything except the code it was found by. For an existing rate I compare external code, description, percentage and default flag with the received values and assign those that differ; for a new rate the same comparison applies to a freshly built `Vat` that carries only the code. Putting this in one private helper, `ApplyReceivedValues`, that returns whether anything changed keeps both paths identical and removes the odd `if (result != null) return` followed by an always-true `if (result == null)`.

Returning a changed flag matters because I do not want a write for every message. An existing rate whose values already match produces no changes, and in that case `SaveChanges` is skipped, exactly as today where the existing-rate path never saves. A new rate always sets a `hasChanges` flag so it is saved as before.

The default rule goes into a second helper, `ClearOtherDefaults`. Whenever the stored rate ends up with `IsDefault == true`, it loads every other non-deleted rate flagged as default and clears the flag. I run it whenever the result is default, not only when its flag just changed, so data that already has several defaults is repaired the next time the true default is received. I copy the result's `Id` into a local before the query so the filter is a plain value; for a new rate that id is still 0 before saving, and no stored row has id 0, so the query only ever touches other rows. The newly added entity is not in the database yet and is not returned by the query either.

I write the comparisons as `IsDefault == true` and use `!=` for the percentage and strings. That compiles whether those properties are plain or nullable on the entity, which I have not confirmed, and `!x.IsDeleted` in the existing query already shows the deleted flag is a plain bool that Entity Framework translates.

I considered using the `dbContext` that `GetId` and `TryGetId` receive instead of the fresh context. That would change when the caller's own pending changes are saved, since a new rate needs `SaveChanges` to get an id before `VatId` is set, and it is a separate concern from keeping rate values current. The fresh context stays, and the `dbContext` parameter stays unused as before.

I also considered matching by `ExternalCode` when the code is unknown. That changes which row a code resolves to, and it is not what is missing here; the lookup by `Code` among non-deleted rows, with `FirstOrDefault` picking one of several, stays as it is.

One consequence is worth stating plainly. Because the received rate is authoritative, a message with an empty description or external code will blank those fields on the stored rate. `Decode` always fills all five fields from the model, so there is no way inside this class to tell "not sent" from "sent empty", and treating the message as complete is the consistent reading. A received `isDefault` of false on the current default also clears it and leaves no default; that mirrors the source rather than guessing.

A worked example: the database holds code "V25" with percentage 24, description "Standard" and the default flag set. A model arrives for "V25" with percentage 25, the same description and isDefault true. Today `Store` returns the stored row with 24 and writes nothing, so `GetId` returns its id and every linked row still sees 24. With the new lines the same row is found, its percentage becomes 25, no other rate is a default, `SaveChanges` runs and the same id is returned.

Second example: "V25" is the stored default and a model arrives for the unknown code "V14" with isDefault true. Today a new "V14" row is saved with the flag and "V25" keeps its flag, leaving two defaults. With the new lines "V14" is created with the flag, "V25" has its flag cleared in the same context, and a single `SaveChanges` writes both. If a message for "V25" later arrives with values identical to what is stored, nothing differs, "V25" is not default any more so no clearing query runs, and no save happens.

Callers keep their signatures and still get an id, 0 or null in the same cases, because `GetId` and `TryGetId` only read `Store`'s result. What they notice is that the returned rate now carries the received values and that other rates may lose their default flag. The file header, the comment on `GetId`, and summaries on both `Store` overloads need to describe the update behaviour; the old comments about an existing rate being returned as stored become false and go away.

Tests should pin down: an existing code with differing values is updated and keeps its id; an existing code with identical values causes no save; an unknown code is created with all received values; a received default clears every other non-deleted default but leaves deleted rows alone; and a null received rate still yields null, 0 and null from `Store`, `GetId` and `TryGetId`.

@@ -1,8 +1,9 @@
 /*
- * Maps VAT rates between VatObjectModel and the Vat entity, and finds or creates stored rates.
- * Decode and Encode copy code, external code, description, percentage and default flag field by
- * field. Store decodes a model first, then looks up a non-deleted rate by code in a fresh database
- * context; GetId and TryGetId turn Store's result into an id, 0 or null.
+ * Maps VAT rates between VatObjectModel and the Vat entity, and finds, updates or creates stored
+ * rates. Decode and Encode copy code, external code, description, percentage and default flag
+ * field by field. Store decodes a model first, then looks up a non-deleted rate by code in a fresh
+ * database context, brings it in line with the received values and keeps a single default rate;
+ * GetId and TryGetId turn Store's result into an id, 0 or null.
  */
 using System.Linq;
 using ERP.Domain;
@@ -71,11 +72,19 @@
 
         #region Store
 
+        /// <summary>
+        /// Decodes the model and stores it the same way as Store(Vat).
+        /// </summary>
         public static Vat Store(VatObjectModel vatObjectModel)
         {
             return Store(Decode(vatObjectModel));
         }
 
+        /// <summary>
+        /// Finds the non-deleted rate with the received code and brings it in line with the
+        /// received values, or creates it when no rate has that code. A rate that ends up as the
+        /// default takes the default flag away from every other non-deleted rate.
+        /// </summary>
         public static Vat Store(Vat receivedVat)
         {
             if (receivedVat == null)
@@ -94,12 +103,7 @@
                         !x.IsDeleted)
                     .FirstOrDefault();
 
-                // An existing rate is returned as stored, so the received description, percentage
-                // and flags are not applied to it.
-                if (result != null)
-                {
-                    return result;
-                }
+                var hasChanges = false;
 
                 if (result == null)
                 {
@@ -109,20 +113,91 @@
                     };
 
                     dbContext.Vats.Add(result);
-                }
-                // Reached only when no rate matched: for example, an unknown code is saved as a
-                // new rate carrying the received percentage and description.
-                result.ExternalCode = receivedVat.ExternalCode;
-                result.Description = receivedVat.Description;
-                result.Percentage = receivedVat.Percentage;
-                result.IsDefault = receivedVat.IsDefault;
-
-                dbContext.SaveChanges();
+                    hasChanges = true;
+                }
+
+                // Both a new and an existing rate take the received external code, description,
+                // percentage and default flag; an existing rate is only written when one of them
+                // differs.
+                if (ApplyReceivedValues(result, receivedVat))
+                {
+                    hasChanges = true;
+                }
+
+                // Only one non-deleted rate stays flagged as default.
+                if (result.IsDefault == true &&
+                    ClearOtherDefaults(dbContext, result))
+                {
+                    hasChanges = true;
+                }
+
+                if (hasChanges)
+                {
+                    dbContext.SaveChanges();
+                }
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Copies the received values that can change over a rate's life onto the stored rate and
+        /// reports whether any of them differed. The code is not copied, as it is what the rate
+        /// was found by.
+        /// </summary>
+        private static bool ApplyReceivedValues(Vat storedVat, Vat receivedVat)
+        {
+            var changed = false;
+
+            if (storedVat.ExternalCode != receivedVat.ExternalCode)
+            {
+                storedVat.ExternalCode = receivedVat.ExternalCode;
+                changed = true;
+            }
+
+            if (storedVat.Description != receivedVat.Description)
+            {
+                storedVat.Description = receivedVat.Description;
+                changed = true;
+            }
+
+            if (storedVat.Percentage != receivedVat.Percentage)
+            {
+                storedVat.Percentage = receivedVat.Percentage;
+                changed = true;
+            }
+
+            if (storedVat.IsDefault != receivedVat.IsDefault)
+            {
+                storedVat.IsDefault = receivedVat.IsDefault;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the default flag from every non-deleted rate other than the given one and
+        /// reports whether any rate was changed.
+        /// </summary>
+        private static bool ClearOtherDefaults(ErpDatabaseContainer dbContext, Vat defaultVat)
+        {
+            var defaultVatId = defaultVat.Id;
+
+            var otherDefaults = dbContext.Vats
+                .Where(x => x.Id != defaultVatId &&
+                    x.IsDefault == true &&
+                    !x.IsDeleted)
+                .ToList();
+
+            foreach (var otherDefault in otherDefaults)
+            {
+                otherDefault.IsDefault = false;
+            }
+
+            return otherDefaults.Count > 0;
+        }
+
         public static int GetId(Vat receivedVat, ErpDatabaseContainer dbContext)
         {
             if (receivedVat == null)
@@ -130,7 +205,8 @@
                 return 0;
             }
 
-            // Store supplies the id, so a code with no match creates a rate and its id after
+            // Store supplies the id, so a known code returns the id of the rate brought in line
+            // with the received values, and a code with no match creates a rate and its id after
             // saving is returned.
             return Store(receivedVat)?.Id ?? 0;
         }
